In the evaluation quiz, picking an answer turns its button yellow with dark text, but an answer picked before it stays yellow too. A player who changes their mind sees two or more highlighted answers and cannot tell which one counts. Skipping does not clear the highlight itself either.

Only the most recently picked answer should be highlighted. An earlier pick should return to the look it had before it was picked, and skipping should do the same to the current pick before the next quiz is requested. Every pick must still be reported as it is today.

SelectExample reads an answer number from the last character of the tag, paints the clicked button with YellowButtonSprite, sets its child Text to a dark colour and then calls gameAgent.SelectAnswer. The painting goes one way only. The method keeps no record of which button it painted or what that button looked like before, so it has no means of undoing the highlight when another answer is picked.

Take two plain buttons whose tags end in 2 and 3, both with a blue sprite and white text. Clicking the first makes it yellow with text colour (0.15, 0.25, 0.35) and sends 2 to SelectAnswer. Clicking the second does the same there and sends 3. Nothing in these lines touches the first button again, so both are now yellow, although the agent was last told 3. Unless the agent happens to repaint buttons inside SelectAnswer, which I still have to check, the screen and the last reported answer disagree.

SkipQuiz_Button has the same gap in a milder form. It shows the off-state skip button and asks for the next quiz, and a yellow answer from the abandoned quiz is left to whatever RequestNextQuiz does. The agent probably redraws the answers when a new quiz arrives, but between the request and that moment the old pick can still look active. Since this class applies the highlight, it is reasonable that it also takes it back.

The obvious alternative is to loop over all the answer buttons and paint every one except the clicked one with BlueButtonSprite. I decide against it for two reasons. It assumes that blue is the resting look of every button, and nothing here gives a resting text colour at all, so I would have to invent one. It would also repaint buttons this class never touched, which could wipe out a mark that the agent has put on them.

Instead I remember the highlighted button alone: its Image, its Text, and the sprite and text colour they had just before the highlight. Two private helpers do the work. HighlightExample moves the highlight to a button, and ReleaseExample gives the remembered button its look back and forgets it. The dark colour becomes a named static value with the same three components, so the chosen look itself is unchanged.

With the same two buttons, the first click records blue and white and then paints yellow and dark. The second click first puts blue and white back on the first button, then records the second button's look and paints it. The agent receives 2 and then 3, exactly as before, but only the second button is yellow. If the player skips at that point, the second button goes back to blue and white before RequestNextQuiz runs.

Clicking the same button twice deserves care. If I recorded its look while it was still yellow, yellow would become the look to go back to and the highlight would stick for good. Releasing before recording avoids that: the button briefly returns to blue and white inside the same call, that look is recorded, and it is painted yellow again. The repeated answer is still forwarded, because whether a second identical answer matters is the agent's decision and not something to change here.

The other risk is that the remembered button goes stale. The agent holds references to the same interface and may give a picked button another sprite, for instance to show a result or to prepare the next quiz. Writing back the remembered look then would undo newer work. ReleaseExample therefore restores only while the sprite is still YellowButtonSprite, and otherwise just drops the reference. In that case the text colour is left alone as well, as it is today. If the agent itself uses the yellow sprite to mark something on a picked button, the check cannot tell the two apart. I expect no further picks at that stage, but it is worth checking.

Skipping without having picked anything must stay harmless. ReleaseExample returns at once when no Image is remembered, and Unity's null comparison also covers a button that has been destroyed in the meantime. This matters because an existing test calls SkipQuiz_Button by name, probably without picking an answer first. The method keeps its name and signature, and the two agent calls stay in their present order with the release between them.

Failures stay close to what they are. The tag is still parsed before anything is painted, so a bad tag throws with the buttons untouched and the earlier highlight in place. A button without an Image or a child Text still fails before the agent is told. The small difference is that a missing Text now fails before the sprite is changed, not after. I see no reason to add handling for a button that is set up wrongly in the scene.

Tests should pin down the visible state along with the forwarded numbers. Picking 2 and then 3 must leave only the second button yellow, with the first back to its own sprite and text colour, and the agent must have been told both. Picking the same button twice and then a different one must restore the first to its plain look, which guards the release-before-record order. Skipping after a pick must clear it before the next quiz is requested, and a button given another sprite in between must keep that sprite.

@@ -1,7 +1,8 @@
 /*
  * Binds an evaluation quiz scene to the EvaluateGameAgent singleton. Awake copies the Inspector
  * references into the agent, and the public methods are button targets that update the clicked
- * button and forward to the agent.
+ * button and forward to the agent. At most one answer button is kept highlighted: choosing another
+ * answer, or skipping the quiz, gives the highlighted button its earlier look back.
  */
 using Com.Selreria.Game.Common;
 using Com.Selreria.Game.MessageSet;
@@ -12,6 +13,16 @@
 
 public class EvaluateRoomManager : MonoBehaviour {
     private EvaluateGameAgent gameAgent;
+
+    // Text colour of the chosen answer button.
+    private static readonly Color ChosenTextColor = new Color(0.15f, 0.25f, 0.35f);
+
+    // The parts of the highlighted answer button, both null while none is highlighted, and the
+    // look they had just before the highlight.
+    private Image chosenImage;
+    private Text chosenText;
+    private Sprite spriteBeforeChoice;
+    private Color textColorBeforeChoice;
 
     public GAME_STATE GameState;
     public Text UserLevelText;
@@ -69,10 +80,9 @@
         // throw.
         int userAnswer = int.Parse(value.Substring(value.Length-1,1));
 
-        // The chosen button turns yellow with dark text before the agent is told. Nothing in this
-        // method resets the other buttons.
-        obj.GetComponent<Image>().sprite = YellowButtonSprite;
-        obj.GetComponentInChildren<Text>().color = new Color(0.15f, 0.25f, 0.35f);
+        // The chosen button turns yellow with dark text before the agent is told. A button chosen
+        // earlier gets its own look back, so only the latest answer is highlighted.
+        HighlightExample(obj);
 
         gameAgent.SelectAnswer(userAnswer);
     }
@@ -80,8 +90,10 @@
     //퀴즈 스킵
     public void SkipQuiz_Button()
     {
-        // The off-state skip button is shown before the next quiz is requested.
+        // The off-state skip button is shown, and a highlighted answer is released, before the
+        // next quiz is requested.
         gameAgent.Skip_Button_OFF.SetActive(true);
+        ReleaseExample();
         gameAgent.RequestNextQuiz();
     }
 
@@ -97,4 +109,45 @@
         // active object has that name.
         Helper.PrefabLoad("Prefabs/Popup/Setting_Popup", GameObject.Find("UI"), false);
     }
+
+    // Moves the highlight to the given answer button.
+    private void HighlightExample(GameObject obj)
+    {
+        Image image = obj.GetComponent<Image>();
+        Text text = obj.GetComponentInChildren<Text>();
+
+        // Released before the look is recorded, so that choosing the same button twice records its
+        // plain look and not the yellow one.
+        ReleaseExample();
+
+        spriteBeforeChoice = image.sprite;
+        textColorBeforeChoice = text.color;
+
+        image.sprite = YellowButtonSprite;
+        text.color = ChosenTextColor;
+
+        chosenImage = image;
+        chosenText = text;
+    }
+
+    // Gives the highlighted answer button its earlier look back. Does nothing when none is
+    // highlighted.
+    private void ReleaseExample()
+    {
+        if (chosenImage == null)
+        {
+            return;
+        }
+
+        // A different sprite means the button was redrawn after it was chosen. That newer look
+        // is kept.
+        if (chosenImage.sprite == YellowButtonSprite)
+        {
+            chosenImage.sprite = spriteBeforeChoice;
+            chosenText.color = textColorBeforeChoice;
+        }
+
+        chosenImage = null;
+        chosenText = null;
+    }
 }
